An invoice line can carry up to three unit prices: contract, spot and acceptance. Nothing on the line says which one it settles at, what the line is worth at that price, or whether its stored money amount still agrees. Every caller has to repeat the choice of price, the multiplication and the rounding, and can get them differently.

Let a loaded line answer those questions itself, and let a caller bring the stored amount into line on request and learn how much it moved. Tax and invoiced amounts, the table's columns and existing callers must stay unaffected.

The line today is a plain holder of values. AcceptancePrice and SpotPrice are both nullable decimals, Money is a plain auto-property, and the only link between them is in the comments. The comment on Money says it may be the contract amount, the amount really settled on the delivery order, or a figure from acceptance. So the meaning of Money depends on which price has arrived, and the class has no member that expresses that.

The consequence is silent drift. When an acceptance price is set, Money keeps whatever it held before, because an auto-property setter touches nothing else. Nobody reading the line can tell a deliberate amount from a stale one without redoing the sum. SettleAppService holds a repository of these lines, so it is probably one place where that sum matters; whether it already computes something similar still has to be checked before it is moved over.

The order of preference follows from the comments. Acceptance is the latest settlement event, the spot price comes from the delivery order before it, and the contract price is where everything starts. A null-coalescing chain over AcceptancePrice, SpotPrice and Price says exactly that, and it always yields a value because Price is not nullable. I treat only null as missing. A price of zero is a value somebody entered, and skipping it would quietly charge the contract price for goods settled at nothing. The pricing mode is a bare integer whose values I should not guess at, so the comment states that PaymentMode plays no part in the choice.

I want the amount to be comparable with Money, so it has to share its scale. Quantity keeps seven decimal places and prices keep six, so the raw product can run to thirteen. Comparing that with a six-place amount would report differences that are only rounding noise. I round to six places, and I name the midpoint rule because the default in Math.Round goes to the even digit. A quantity of 0.0000005 at a price of 1 gives 0.000001 when rounded away from zero and 0 under the default. Away from zero is the commercial habit, and stating it keeps every caller on the same rule.

Take a line with quantity 10, contract price 100, spot price 98.5, no acceptance price and Money at 1000. At present the line offers those values and no conclusion, and Money stays 1000. With the new members the settlement price reads 98.5, the settlement amount 985 and the difference -15. Applying it sets Money to 985 and returns -15, and applying it again returns 0.

A second line shows the rounding. Quantity 12.3456789 with an acceptance price of 4.25 has a raw product of 52.469135325. The settlement amount is 52.469135, and if Money holds 52 the difference is 0.469135. The acceptance price wins here even if a spot price is also present.

I considered recalculating Money inside the price setters and decided against it. The object mapper and the persistence layer both assign properties one at a time, in an order I do not control, so a setter with side effects could overwrite an amount that was loaded or sent on purpose. Making Money itself computed is worse, since it is a stored column and saved amounts would stop being honoured. Reading the figures is therefore free of side effects, and only an explicit method call writes to Money.

Storage and mapping must not notice any of this. The three computed properties have no setter and carry NotMapped, so they ask for no column. ACMapProfile maps InvoiceSubDto onto InvoiceSub, and a property without a setter gives that map nothing to write. The one trap is a database query that filters on a computed property, which cannot be turned into SQL as a stored column can; the remark on the settlement price warns about it. If some endpoint serialises the entity directly, the extra properties would appear there, which is worth a quick check.

I leave tax and the invoiced amount alone when Money is applied. Whether the rate is held as a fraction or a percentage is not something this class states, and InvoiceMoney has its own four-place scale and records what has been invoiced, which a later price should not rewrite. Returning the amount Money moved by gives the caller what it needs to adjust anything that depends on it.

Tests should pin down the fallback with all three prices, with acceptance missing, and with only the contract price, plus a zero acceptance price that must not fall through. They should also cover the midpoint case, the sign of the difference in both directions, a second application returning zero, and TaxMoney and InvoiceMoney being unchanged afterwards. A model check that the table gains no columns would guard the storage side.

@@ -4,6 +4,8 @@
  * line belongs to one Invoice through InvoiceId, the key that Invoice.InvoiceSubs names in its
  * ForeignKey attribute. Prices and most amounts keep six decimal places and quantity keeps seven.
  * InvoiceMoney keeps four, the same scale as Invoice.InvoiceMoney.
+ * The settlement members are worked out from the prices and quantity on the line. They are not
+ * columns, and their result reaches Money only when ApplySettlementMoney is called.
  */
 using Abp.Domain.Entities.Auditing;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
@@ -66,6 +68,7 @@
         /// <summary>
         /// 含税价格：合同单价￥
         /// 执行价：提货单结算单价￥
+        /// Null means the line has no such price, and SettlementPrice then passes over it.
         /// </summary>
         [Column(TypeName = "decimal(18,6)")]
         public virtual decimal? SpotPrice { get; set; }
@@ -77,10 +80,47 @@
         public virtual decimal? AcceptancePrice { get; set; }
 
         /// <summary>
+        /// Unit price this line settles at: the acceptance price when there is one, otherwise the
+        /// spot price, otherwise the contract price. Only null counts as missing, so a price of
+        /// zero is used as it stands. PaymentMode plays no part in the choice.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: read it on a loaded line, not inside a database query.
+        /// </remarks>
+        [NotMapped]
+        public virtual decimal SettlementPrice
+        {
+            get { return AcceptancePrice ?? SpotPrice ?? Price; }
+        }
+
+        /// <summary>
         /// 合同金额/提货单真实结算金额/验收单价￥
         /// </summary>
         [Column(TypeName = "decimal(18,6)")]
         public virtual decimal Money { get; set; }
+
+        /// <summary>
+        /// Quantity times SettlementPrice, rounded half away from zero to six places, the scale of
+        /// Money. This is what the line is worth at its current prices, whatever Money holds.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal SettlementMoney
+        {
+            get
+            {
+                return Math.Round(Quantity * SettlementPrice, 6, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// SettlementMoney less Money. Zero means the stored amount already matches the prices, a
+        /// positive value means Money is too low, and a negative value means it is too high.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal SettlementDifference
+        {
+            get { return SettlementMoney - Money; }
+        }
 
         /// <summary>
         /// 税率/一般纳小规模纳
@@ -100,5 +140,22 @@
         [Column(TypeName = "decimal(18,4)")]
         public virtual decimal InvoiceMoney { get; set; }
 
+        /// <summary>
+        /// Sets Money to SettlementMoney, so the amount follows the price the line settles at.
+        /// </summary>
+        /// <remarks>
+        /// TaxMoney and InvoiceMoney stay as they are; the caller decides whether they must follow.
+        /// </remarks>
+        /// <returns>
+        /// The amount Money moved by: positive when it rose, negative when it fell, and zero when
+        /// it already matched.
+        /// </returns>
+        public virtual decimal ApplySettlementMoney()
+        {
+            decimal difference = SettlementDifference;
+            Money = SettlementMoney;
+            return difference;
+        }
+
     }
 }
